The same tax text is read three different ways in the payment service. Item lines tolerate a trailing word after the rate, such as "%18 dahil", but the configured service fee tax text does not, so a fee written that way makes the whole sale fail to prepare. Worse, an item whose tax text has a '%' but no readable number is quietly booked in the zero-rate department on a fiscal receipt. A fixed-mode department number of 0 is not rejected either. Items, the service fee and the meal-voucher rule check should all read tax texts the same way. Texts that cannot be read should be refused instead of guessed.

Today three places turn a tax text such as "1-KDV %18" into something the device or a rule can use. AddSaleItem has its own parser in dynamic mode. It takes everything after the first '%', tries int.TryParse on it, then tries the first space-separated token. If that also fails it leaves kdvRate at 0. AddServiceFees parses ServiceFeeKDVRate with Convert.ToInt32 on the whole remainder after '%', and its own comment says trailing text makes Convert throw. ValidateLaunchTicketRules has a third variant built on Convert.ToInt32 and a space check. Each parser was written separately, and they disagree.

The disagreements matter. Take ServiceFeeKDVRate set to "KDV %20 dahil" in dynamic mode. The meal-voucher check reads it as 20. AddSaleItem would also read the same text as 20. AddServiceFees throws a FormatException, logs "Geçersiz KDV formatı" and rethrows, so the sale cannot be prepared. The same configured text is valid in one method and fatal in the one right next to it.

The more dangerous case runs the other way. Take an item whose tax text is "1-KDV %" or "1-KDV %yuzde". AddSaleItem's comment says the zero-rate department is searched for when even the first token is not a number. So the item is sold at 0% tax instead of being refused. On a fiscal device, that wrong tax booking is worse than a refused sale. ValidateLaunchTicketRules already treats the same text as unreadable and reports "Urun KDV orani okunamadi!". Again the readers disagree.

Fixed mode has a smaller gap. The text before the first '-' is a 1-based department number, and AddSaleItem subtracts one and casts the result to byte. For "0-KDV %0" that gives -1. Under the default unchecked arithmetic this probably wraps to department 255 instead of failing. A failure happens only if the project compiles checked, and nothing in these lines suggests that.

I want one reading of tax texts, used everywhere. First, a small static parser, TryParseKdvPercent. It returns false when the text is null, empty or has no '%'. Otherwise it takes what follows the first '%', trims it, cuts it at the first space and runs int.TryParse. Second, an instance method, ResolveDepartmentIndex, maps a tax text to a device department index in both modes. It throws when it cannot, so each caller's existing catch decides what a failure means. AddSaleItem returns false, and AddServiceFees logs and rethrows as it does now.

The dynamic branch of the resolver keeps the current lookup as it stands. The parsed rate is multiplied by 100. The first department whose TaxRates slot holds that rate is taken with FirstOrDefault. A result with a null szDeptName still throws "Matching tax rate not found". The index is still taken with IndexOf on the list. I considered replacing this with a FindIndex that skips unnamed departments. That would quietly change which department wins when an unnamed slot matches first, and that is not what I am fixing. The multiply no longer needs the "if not zero" guard, because 0 times 100 is 0.

The fixed branch throws a FormatException when there is no '-'. It does the same when the prefix does not parse or is below 1. The old int.Parse and Convert.ToInt32 calls accepted the same digit strings int.TryParse accepts, so valid texts resolve as before. "3-KDV %10" still gives index 2.

I pick the exception types deliberately. PrepareTransactionItems most likely treats an InvalidOperationException as "transaction already open, items already sent" and returns true. If the resolver threw that type from inside AddServiceFees, a bad fee configuration would look like success. So the resolver throws only FormatException and the plain Exception that is already used for a missing department. Both reach the general handlers as before.

With the resolver in place, AddSaleItem's department code collapses to a single call inside its existing try. The kdvRate variable goes away and only deptIndex remains. The ST_ITEM construction, the cloud log and the catch below stay as they are. One small consequence follows. A text without '%' in dynamic mode, or without '-' in fixed mode, used to return false directly, without reaching the catch. Now it returns false through the catch, so it also produces the "Error occured in AddSaleItem" cloud log and the "Geçersiz KDV formatı" log line. The return value to PrepareTransactionItems is the same, and the extra logging seems right for a refused item.

AddServiceFees gets the same treatment. Its kdvRate declaration and the whole dynamic and fixed block become one resolver call. The method's null, empty and non-positive fee guards are untouched, and so is the rethrow in its catch. A null ServiceFeeKDVRate used to fail with a NullReferenceException from Split. It now fails with a FormatException from the resolver. Both end in the same catch and rethrow.

ValidateLaunchTicketRules switches to TryParseKdvPercent without changing its messages. An order with empty text or no '%' still keeps orderKdvRate at 0. Since launchTicketKdvRate is positive here, such an order is rejected with the "KDV orani disinda" text, as now. When a '%' is present but nothing readable follows, the method returns the "Urun KDV orani okunamadi!" message, which the old catch produced. The try and catch disappear because nothing in the loop throws any more. kdvStr cannot be null in that branch, so the "Bos" fallback there becomes unnecessary. The service fee part keeps its default of 20 whenever the rate is missing or unreadable. It also keeps the comparison, so a fee configured at 20 with an allowed rate of 10 still rejects the request, and the message still ends with "Hatali urun: " followed by ServiceFeeName.

There is one visible difference in the validator, and it is an improvement. "KDV % 10" used to split to an empty first token, so Convert threw. That reported the item as unreadable, or sent the fee to 20. The shared parser trims first and reads 10, the same as AddSaleItem already did through int.TryParse, which allows leading whitespace. Texts that were readable before read the same. "%10", "%10 dahil" and "%18.5" give 10, 10 and unreadable under both the old and new code.

Here are two concrete runs. First, dynamic mode with ServiceFeeKDVRate "KDV %20 dahil" and one positive fee. Today PrepareTransactionItems returns false after AddServiceFees throws. Afterwards the fee resolves to the department whose tax slot holds 2000, and the line is queued. Second, dynamic mode with an item taxed "1-KDV %" and a department for rate 0. Today the item is queued in that zero-rate department. Afterwards ResolveDepartmentIndex throws a FormatException, AddSaleItem returns false, and PrepareTransactionItems returns false before anything reaches the device. The rounding line "1-KDV %0" still parses to 0 and lands in the zero-rate department, so the rounding correction is unaffected.

Tests should cover several cases. A service fee tax text with a trailing word in dynamic mode should now prepare successfully. An item whose text has '%' with no number should be refused, and so should a fixed-mode prefix of "0". The existing validator assertion should still end with the service fee name. A validator case with a space after '%' should read the rate instead of reporting it as unreadable. Existing callers keep their signatures, since every changed member outside the two new private helpers is untouched in shape.

@@ -271,63 +271,14 @@
             // Resolves the device department from the order's tax text in one of two formats,
             // builds a sale item in device units and hands it to PrepareItemSale. Every failure,
             // not only a bad tax format, ends in the catch and returns false.
-            int kdvRate, deptIndex = 0;
+            int deptIndex = 0;
             string kdvString = order.item_tax;
             try
             {
-
-                // In dynamic mode the department is found by tax rate. In fixed mode the text
-                // before the first '-' is taken as a 1-based department number.
-                if (_context.DynamicKDVEnable)
-                {
-                    // Text without '%' is rejected at once rather than defaulting to some rate.
-                    if (!kdvString.Contains("%")) return false;
-
-                    // For "1-KDV %18" this yields "18". For "1-KDV %18 dahil" it yields "18
-                    // dahil", which fails to parse and is cut at the first space.
-                    string kdvRateString = kdvString.Split('%')[1];
-
-                    if (!int.TryParse(kdvRateString, out _))
-                    {
-                        kdvRateString = kdvRateString.Split(' ')[0];
-                    }
-
-                    // If even the first token is not a number, kdvRate is left at 0 and the
-                    // zero-rate department is searched for instead.
-                    int.TryParse(kdvRateString, out kdvRate);
-
-                    // The device stores rates scaled by 100, so 18 becomes 1800 for the comparison
-                    // below.
-                    if (kdvRate != 0) kdvRate *= 100;
-
-                    // The first department whose tax slot has that rate wins, so two departments
-                    // with the same rate always resolve to the earlier one.
-                    var matchingDepartment = _context.Departments
-                        .FirstOrDefault(x => _context.TaxRates[x.u8TaxIndex].taxRate == kdvRate);
-
-                    // A result with a null name is treated as no match. The throw lands in this
-                    // method's catch, so the item is refused.
-                    if (matchingDepartment.szDeptName == null)
-                        throw new Exception("Matching tax rate not found");
-
-
-                    // The department's position in the list is what the device expects as
-                    // deptIndex.
-                    deptIndex = _context.Departments.ToList().IndexOf(matchingDepartment);
-
-
-                }
-                else
-                {
-                    if (!kdvString.Contains("-")) return false;
-
-                    string kdvRateDeptIndex = kdvString.Split('-')[0];
-
-                    // For "3-KDV %10" the index is 2. A non-numeric prefix makes int.Parse throw,
-                    // which returns false through the catch.
-                    deptIndex = int.Parse(kdvRateDeptIndex) - 1;
-
-                }
+                // Tax texts are read by the same rules as the service fee's. Unreadable text, a
+                // zero or non-numeric department number, or a rate with no department throws into
+                // the catch below, so the item is refused.
+                deptIndex = ResolveDepartmentIndex(kdvString);
 
                 // Amount is in cents, and the cast drops fractions: 12.345 becomes 1234. Count is
                 // in thousandths to match countPrecition 3: 1.5 becomes 1500. A negative price
@@ -378,7 +329,6 @@
         /// </summary>
         private void AddServiceFees(IEnumerable<Calculation> calculations)
         {
-            int kdvRate;
             try
             {
                 // A null or empty fee list, or fees that are all zero or negative, add no line at
@@ -396,29 +346,9 @@
                     totalServiceFee += calc.calculation_amount;
                 }
 
-                int deptIndex = 0;
-
-                if (_context.DynamicKDVEnable)
-                {
-                    // Unlike AddSaleItem, everything after '%' must be digits only: "KDV %20"
-                    // works, but trailing text makes Convert throw.
-                    kdvRate = Convert.ToInt32(_context.ServiceFeeKDVRate.Split('%')[1]);
-                    if (kdvRate != 0) kdvRate *= 100;
-
-                    var matchingDepartment = _context.Departments
-                        .FirstOrDefault(x => _context.TaxRates[x.u8TaxIndex].taxRate == kdvRate);
-
-                    if (matchingDepartment.szDeptName == null)
-                        throw new Exception("Matching tax rate not found");
-
-                    deptIndex = _context.Departments.ToList().IndexOf(matchingDepartment);
-                }
-                else
-                {
-                    // Fixed mode reads a 1-based department number before '-', as AddSaleItem
-                    // does.
-                    deptIndex = Convert.ToInt32(_context.ServiceFeeKDVRate.Split('-')[0]) - 1;
-                }
+                // The fee's tax text follows the same rules as an item's, so "KDV %20 dahil" is
+                // read as 20 here too.
+                int deptIndex = ResolveDepartmentIndex(_context.ServiceFeeKDVRate);
 
                 // Convert.ToUInt32 rounds half to even instead of truncating: 12.345 gives 1234.5,
                 // which becomes 1234, while 12.355 gives 1236. The count of 1000 means a quantity
@@ -458,6 +388,62 @@
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// Reads the whole-number tax rate after the first '%' of a tax text. Only the first
+        /// space-separated token counts, so "1-KDV %18" and "1-KDV %18 dahil" both give 18.
+        /// Returns false when there is no '%' or that token is not a number.
+        /// </summary>
+        private static bool TryParseKdvPercent(string kdvText, out int percent)
+        {
+            percent = 0;
+            if (string.IsNullOrEmpty(kdvText) || !kdvText.Contains("%")) return false;
+
+            string rateText = kdvText.Split('%')[1].Trim();
+            int spaceIndex = rateText.IndexOf(' ');
+            if (spaceIndex >= 0) rateText = rateText.Substring(0, spaceIndex);
+
+            return int.TryParse(rateText, out percent);
+        }
+
+        /// <summary>
+        /// Maps a tax text to the device department index used by item and service fee lines.
+        /// In dynamic mode the first department whose tax slot holds the rate wins; in fixed mode
+        /// the text before the first '-' is a 1-based department number. Unreadable text or a
+        /// missing department throws, so the line is refused.
+        /// </summary>
+        private int ResolveDepartmentIndex(string kdvText)
+        {
+            if (string.IsNullOrEmpty(kdvText))
+                throw new FormatException("Tax text is empty");
+
+            if (_context.DynamicKDVEnable)
+            {
+                if (!TryParseKdvPercent(kdvText, out int kdvRate))
+                    throw new FormatException($"Tax rate could not be read: {kdvText}");
+
+                // The device stores rates scaled by 100, so 18 becomes 1800.
+                int scaledRate = kdvRate * 100;
+
+                var matchingDepartment = _context.Departments
+                    .FirstOrDefault(x => _context.TaxRates[x.u8TaxIndex].taxRate == scaledRate);
+
+                // A result with a null name is treated as no match.
+                if (matchingDepartment.szDeptName == null)
+                    throw new Exception("Matching tax rate not found");
+
+                return _context.Departments.ToList().IndexOf(matchingDepartment);
+            }
+
+            if (!kdvText.Contains("-"))
+                throw new FormatException($"Department number missing: {kdvText}");
+
+            // For "3-KDV %10" the index is 2. A number below 1 would not fit the byte cast.
+            if (!int.TryParse(kdvText.Split('-')[0], out int deptNumber) || deptNumber < 1)
+                throw new FormatException($"Department number could not be read: {kdvText}");
+
+            return deptNumber - 1;
         }
 
         /// <summary>
@@ -994,27 +980,18 @@
                     if (order == null) continue;
                     int orderKdvRate = 0;
                     string kdvStr = order.item_tax;
-                    try
-                    {
-                        // Orders with empty tax text or no '%' keep a rate of 0. Because the
-                        // allowed rate is positive here, such orders are always rejected.
-                        if (!string.IsNullOrEmpty(kdvStr) && kdvStr.Contains("%"))
-                        {
-                            string kdvRateString = kdvStr.Split('%')[1];
-                            // Rates are compared unscaled here, 10 not 1000, and only the first
-                            // space-separated token after '%' counts.
-                            orderKdvRate = Convert.ToInt32(kdvRateString.Contains(' ') ? kdvRateString.Split(' ')[0] : kdvRateString);
-                        }
-
-                        // The first order with a different rate rejects the whole request and
-                        // names that item.
-                        if (orderKdvRate != launchTicketKdvRate)
-                            return $"Yemek Ceki odeme tipinde %{launchTicketKdvRate} KDV orani disinda urun gonderilemez!\r\nHatali urun: {order.item_name ?? "Bilinmeyen"}";
-                    }
-                    catch (Exception)
-                    {
-                        return $"Urun KDV orani okunamadi! Urun: {order.item_name ?? "Bilinmeyen"} Vergi: {kdvStr ?? "Bos"}";
-                    }
+
+                    // Orders with empty tax text or no '%' keep a rate of 0. Because the allowed
+                    // rate is positive here, such orders are always rejected. Rates are read as
+                    // the department lookup reads them and compared unscaled, 10 not 1000; a '%'
+                    // with no readable number after it is reported as unreadable.
+                    if (!string.IsNullOrEmpty(kdvStr) && kdvStr.Contains("%") && !TryParseKdvPercent(kdvStr, out orderKdvRate))
+                        return $"Urun KDV orani okunamadi! Urun: {order.item_name ?? "Bilinmeyen"} Vergi: {kdvStr}";
+
+                    // The first order with a different rate rejects the whole request and names
+                    // that item.
+                    if (orderKdvRate != launchTicketKdvRate)
+                        return $"Yemek Ceki odeme tipinde %{launchTicketKdvRate} KDV orani disinda urun gonderilemez!\r\nHatali urun: {order.item_name ?? "Bilinmeyen"}";
                 }
             }
 
@@ -1023,18 +1000,12 @@
             bool containsServiceFeeCalc = root.calculation != null && root.calculation.Any(c => c != null && c.calculation_name == _context.ServiceFeeName);
             if (_context.ServiceFeeEnable || containsServiceFeeCalc)
             {
-                // A missing or unreadable fee rate falls back to 20. Parse errors are swallowed,
-                // so a fee rate of 20 with an allowed rate of 10 still rejects the request.
-                int serviceFeeKdvRate = 20;// configs not set 
-                if (!string.IsNullOrEmpty(_context.ServiceFeeKDVRate) && _context.ServiceFeeKDVRate.Contains("%"))
-                {
-                    try
-                    {
-                        string sKdvRateString = _context.ServiceFeeKDVRate.Split('%')[1];
-                        serviceFeeKdvRate = Convert.ToInt32(sKdvRateString.Contains(' ') ? sKdvRateString.Split(' ')[0] : sKdvRateString);
-                    }
-                    catch { }
-                }
+                // A missing or unreadable fee rate falls back to 20, read by the same rules as
+                // the department lookup, so a fee rate of 20 with an allowed rate of 10 still
+                // rejects the request.
+                int serviceFeeKdvRate;
+                if (!TryParseKdvPercent(_context.ServiceFeeKDVRate, out serviceFeeKdvRate))
+                    serviceFeeKdvRate = 20;// configs not set
 
                 if (serviceFeeKdvRate != launchTicketKdvRate)
                     return $"Yemek Ceki odeme tipinde %{launchTicketKdvRate} KDV orani disinda urun gonderilemez!\r\nHatali urun: {_context.ServiceFeeName ?? "Servis Ucreti"}";
